Make writing the form lines of a PU6 pack file cheaper. Every number, amount and date of a form, its work periods and its months is currently wrapped in a temporary object, and each group of fields gets a temporary array, before anything reaches the output. This repeats for every form, period and month, so a large pack produces a lot of short-lived garbage for text that is simple to write. Writing these lines should no longer need those temporaries. The resulting text must stay exactly the same, including field order, empty fields, two-decimal amounts and dd.MM.yyyy dates.

The cost sits in the signature of `Append`, which takes `params object[] fields`. Each call from the form loop allocates an array, and each value-type argument is boxed to fit into it. `ToField` then takes the object, runs a type switch to find out what the caller already knew at compile time, unboxes the value and formats it. The form line passes fifteen fields this way, each period passes two and each month passes three. Even the two counts, which are single integers, pay for an array and a box each.

For a form with one period and three months that makes seven arrays: one for the form fields, two for the counts, one for the period and three for the months. The counts, dates, months and sums add thirteen boxes, assuming the DTO members are the plain value types their use suggests, and the form's own year, quarter, sums and fill date add more. All of it becomes garbage as soon as the field is written, and it grows with the number of forms, so this is the part of the conversion worth trimming.

The fix is to let the compiler choose the formatting. I want an `AppendField` method with overloads for `int`, `long`, `decimal` and `DateTime`, each writing its value and the closing `=`, plus an `object` overload for everything else. Returning the `StringBuilder` and making them private extension methods lets the calls chain, so the fifteen form fields still read as one statement in the order of the comment above them. The class is probably static already, since every helper in it is, and extension methods require that.

I considered widening `Append` with fixed-arity `object` parameters. That removes the array but keeps every box and the type switch, so it solves the smaller half. Going the other way and writing digits into the builder by hand would also save the short string that `ToString` returns, but it would mean reproducing the rounding of `"0.00"` myself. For a file that other software probably reads, that risk is not worth it, so each overload keeps the existing format string and the invariant culture.

The `object` overload takes over the body of `ToField`. Its four typed cases hand the unboxed value to the matching overload, so each format is written in one place only and the two routes cannot drift apart. Its default case still turns null into an empty field and otherwise calls `ToString`. `Append` with its `params` array stays for callers that list mixed fields, probably just the single line per pack, where the cost does not multiply with the forms. It now loops over the `object` overload.

Take a month with `Month` 3, a payment sum of 1250.5 and a contribution sum of 425.17. Under the present lines the call builds a three-element array and three boxes and yields `3=1250.50=425.17=`. Under the new lines the same three values go to the `int` and `decimal` overloads and yield `3=1250.50=425.17=` with neither array nor box. If the contribution sum holds the value that `BaseDTO.IsNullValue` recognises as absent, both versions give `3=1250.50==`, because the check stays in front of the formatting and the separator is always written.

Overload resolution needs some care. A `long` must have its own overload, because otherwise it would convert implicitly to `decimal` and 5 would come out as `5.00`. A nullable value does not convert to its underlying type, so it goes to the `object` overload, is boxed as today, and gets the same format through the switch. Strings and enums land there too, and strings allocate nothing extra. A `char` member would be the one awkward case, since it converts to `int` and would print as a number. I expect none among the form fields, but the declared types of `SpecialMark1` and its neighbours still have to be checked against the DTO.

Callers need no changes. `PU6PackUnloader` passes a pack to `PU6PackToText` and takes the text, and the pack tests compare the text of two packs with `Assert.Equal`. A comparison like that runs both sides through the same code, so it would not notice a format that changed on both sides at once.

A useful test therefore pins literal text: a pack holding one form with a period, a month with both sums, a month with an absent sum and an absent profession code. It should check the field order, the empty fields, the two decimals and the date format, and run under a culture with a decimal comma. An allocation measurement on a pack with many forms would confirm the gain, but I would keep it out of the ordinary test run.

@@ -30,21 +30,25 @@
             {
                 // тип, страховой номер, ФИО, год, квартал, код вида работ, тариф, код профессии,
                 // специальная отметка, суммы выплат, начисленных и уплаченных взносов, дата заполнения
-                Append(text, PU6TypeConverter.ToClientStr(pu6.PU6Type), pu6.EnsuranceNum, pu6.LName, pu6.FName, pu6.MName,
-                    pu6.Year, pu6.Quarter, pu6.ActivityTypeCode, pu6.Tariff,
-                    BaseDTO.IsNullValue(pu6.ProfessionCode) ? null : pu6.OkrbCodeAndSubcode, pu6.SpecialMark1,
-                    pu6.PaymentSum, pu6.ContributionSum, pu6.Contribution, pu6.FillDate);
+                text.AppendField(PU6TypeConverter.ToClientStr(pu6.PU6Type)).AppendField(pu6.EnsuranceNum)
+                    .AppendField(pu6.LName).AppendField(pu6.FName).AppendField(pu6.MName)
+                    .AppendField(pu6.Year).AppendField(pu6.Quarter)
+                    .AppendField(pu6.ActivityTypeCode).AppendField(pu6.Tariff)
+                    .AppendField(BaseDTO.IsNullValue(pu6.ProfessionCode) ? null : pu6.OkrbCodeAndSubcode)
+                    .AppendField(pu6.SpecialMark1).AppendField(pu6.PaymentSum)
+                    .AppendField(pu6.ContributionSum).AppendField(pu6.Contribution).AppendField(pu6.FillDate);
                 // количество периодов работы и их даты начала и окончания
-                Append(text, pu6.ActivityPeriods.Count);
+                text.AppendField(pu6.ActivityPeriods.Count);
                 foreach (ActivityPeriodDTO period in pu6.ActivityPeriods)
                 {
-                    Append(text, period.DateFrom, period.DateTo);
+                    text.AppendField(period.DateFrom).AppendField(period.DateTo);
                 }
                 // количество месяцев и по каждому: месяц, сумма выплат, начисленные взносы
-                Append(text, pu6.Contributions.Count);
+                text.AppendField(pu6.Contributions.Count);
                 foreach (ContributionDTO contribution in pu6.Contributions)
                 {
-                    Append(text, contribution.Month, contribution.PaymentSum, contribution.ContributionSum);
+                    text.AppendField(contribution.Month).AppendField(contribution.PaymentSum)
+                        .AppendField(contribution.ContributionSum);
                 }
                 text.Append("\r\n");
             }
@@ -55,24 +59,46 @@
         {
             foreach (object field in fields)
             {
-                text.Append(ToField(field)).Append('=');
+                text.AppendField(field);
             }
         }
 
-        private static string ToField(object value)
+        // Перегрузки по типу значения: поля строк форм, периодов и месяцев пишутся
+        // без промежуточного массива и без упаковки значений
+        private static StringBuilder AppendField(this StringBuilder text, int value)
+        {
+            return text.Append(BaseDTO.IsNullValue(value) ? string.Empty : value.ToString(CultureInfo.InvariantCulture)).Append('=');
+        }
+
+        private static StringBuilder AppendField(this StringBuilder text, long value)
+        {
+            return text.Append(BaseDTO.IsNullValue(value) ? string.Empty : value.ToString(CultureInfo.InvariantCulture)).Append('=');
+        }
+
+        private static StringBuilder AppendField(this StringBuilder text, decimal value)
+        {
+            return text.Append(BaseDTO.IsNullValue(value) ? string.Empty : value.ToString("0.00", CultureInfo.InvariantCulture)).Append('=');
+        }
+
+        private static StringBuilder AppendField(this StringBuilder text, DateTime value)
+        {
+            return text.Append(BaseDTO.IsNullValue(value) ? string.Empty : value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)).Append('=');
+        }
+
+        private static StringBuilder AppendField(this StringBuilder text, object value)
         {
             switch (value)
             {
                 case int i:
-                    return BaseDTO.IsNullValue(i) ? string.Empty : i.ToString(CultureInfo.InvariantCulture);
+                    return text.AppendField(i);
                 case long l:
-                    return BaseDTO.IsNullValue(l) ? string.Empty : l.ToString(CultureInfo.InvariantCulture);
+                    return text.AppendField(l);
                 case decimal d:
-                    return BaseDTO.IsNullValue(d) ? string.Empty : d.ToString("0.00", CultureInfo.InvariantCulture);
+                    return text.AppendField(d);
                 case DateTime dt:
-                    return BaseDTO.IsNullValue(dt) ? string.Empty : dt.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                    return text.AppendField(dt);
                 default:
-                    return value == null ? string.Empty : value.ToString();
+                    return text.Append(value == null ? string.Empty : value.ToString()).Append('=');
             }
         }
     }
